The class-release list, the student list, the correction list and the message thread all return every matching row at once. Their counters only repeat the row count, so a screen cannot ask for "rows 11 to 20" or say "page 2 of 5". A class with many recordings, or a long correction thread, has to be loaded whole and cut up by the caller.

These reads should accept a page number and a page size. The counters should then place that page inside the whole result. Existing calls without paging must return exactly what they return today.

Right now each WISELista-returning method in this class works the same way. It runs its query, turns the whole DataTable into a list and fills WISEPaginacao from `c.Rows.Count`. With rows, primeiro is 1 and ultimo, quantidade and total all equal the row count. With no rows, all four are 0. The comment in the release list says it plainly: these lists are not paged. Three copies of that counter block exist, in `listar_recording_liberacao`, `listar_recording_aluno` and `listar_recording_correcao`. The message thread comes back as a plain List with no counters at all.

So the WISEPaginacao structure has four fields that could describe a page, but they never carry more information than the row count. A screen that wants to show twenty recordings at a time gets everything and has to slice it itself. It also cannot rely on the counters, because they describe the whole set and not what is displayed.

I want one private helper to do two jobs. It takes the queried DataTable, a page number and a page size, and fills a WISEPaginacao. It returns the table of rows for that page. Each public list method then shrinks to three steps: query, page, CreateList. The counter block that repeats three times disappears into the helper, and any later fix lives in one place.

A generic helper that also builds the list is not possible. `CreateList` is a static method on each entity type (tb_recording_turma, tb_recording, tb_recording_mensagem), so generic code cannot reach it. The helper therefore stops at the DataTable and leaves the CreateList call to each caller. I build the page with `c.Clone()` and `ImportRow`. That keeps the column schema the entity factories expect, so `CreateList` reads the page exactly as it reads the full table today.

Another option is to push paging into the SQL through dbquery. The builder in this class only shows TabelaAdd, Campo_Add, filtroAdd and Ordenacao_Add, and nothing for limits or offsets. I don't want to guess at an API that may not exist, or change what the views are asked for. Paging in memory over the already ordered result keeps the queries byte for byte as they are. The ordering is also already fixed: DS_TITULO ascending for the two recording views and ID_SEQ descending for the messages. So the pages are deterministic and cut in the order the lists already use.

The counter semantics need care, because existing callers read these fields. For a full result they must stay exactly as they are. With twelve rows and no page size, the values are primeiro 1, ultimo 12, quantidade 12, total 12. With no rows they are all 0. For a real page I define them this way:
- primeiro and ultimo are the 1-based positions of the page's first and last row in the whole result.
- quantidade is the number of rows on the page.
- total is the number of rows in the whole result.

With no paging, quantidade equals ultimo, which matches today's `quantidade = ultimo`. That shows the old behaviour is just the single-page case of the new one.

Worked through with twelve rows:
- Page 2 with size 5 starts at offset 5 and ends at 10, giving primeiro 6, ultimo 10, quantidade 5, total 12.
- Page 3 starts at offset 10. Only two rows remain, fewer than the size, so the end is capped at 12, giving primeiro 11, ultimo 12, quantidade 2, total 12.
- Page 4 would start at 15. I cap the start at the total, so the page is empty. Primeiro, ultimo and quantidade become 0 and total stays 12, so the screen still knows how many rows there are.

When the table is empty, total is 0 too, which reproduces today's all-zero result.

Edge cases on the inputs:
- A page size of 0 or less means "no paging". The helper returns the original table untouched, and the counters come out as described above. The existing overloads pass 0, 0 and therefore behave as before.
- A page number below 1 is treated as page 1. A caller that passes 0 out of habit gets the first page instead of a negative offset.
- I compute the offset as a long, `(long)(pagina - 1) * tamanho_pagina`. A very large page number times a page size cannot overflow int and wrap into a negative start. The offset is capped at the row count before it goes back to int, so every value assigned to the counters is at most `c.Rows.Count`. That is the same range of values the current code already assigns.
- I avoid Math.Min so the file needs no new import. The end of the page is `inicio + tamanho_pagina` when more rows than a page remain, otherwise the total.

Public surface: every current signature stays. `listar_recording_liberacao(long, string)`, `listar_recording_aluno(long)` and `listar_recording_correcao(long, long, string)` become one-line delegations to new overloads that take `pagina` and `tamanho_pagina`, passing 0 for both. `listar_recording_liberacao(long)` still calls the two-argument form and needs no change. The interface file only names `liberar_recording_aluno` among these, so adding overloads breaks nothing there.

The new overloads do not clash with existing calls:
- `listar_recording_aluno(long, int, int)` cannot be confused with the one-argument call.
- The liberacao and correcao overloads differ by two extra int parameters.
- Calls such as `listar_recording_correcao(aluno, turma, null)` still bind to the three-argument form.

For the message thread, I leave `obtem_lista_mensagens_recording` as it is. It returns List<tb_recording_mensagem>, and changing its return type would break callers that read `.Single().DS_MSG` from it. I add a separate paged read that returns a WISELista of messages through the same helper. Because `_query_recording_messenger_listageral` orders by ID_SEQ descending, page 1 holds the newest messages and later pages go further back. That is the natural way to load an older conversation on demand, and I mention it in the comment next to that ordering.

Title filtering does not change. `_query_recording_aluno` still skips the filter for null or empty text. `_query_recording_corrigir_aluno` still skips it only for null. Paging happens after the query, so the set being paged is exactly the filtered set returned today, and the result for an empty-string title in the correction list is unchanged.

Comments have to follow the behaviour:
- The file header says the WISELista counters equal the row count. That becomes false for paged calls, so I reword it to describe pages placed in the whole result.
- The "These lists are not paged" comment goes away with the block it described. Its twelve-row example moves into the helper, extended with a paged case.
- The note in `_query_recording_aluno` about order being kept gains that pages are cut in that order.
- The comment in the correction list, that the helper passes 0 as the recording ID, stays with the overload that now does the work.

Tests should pin down these behaviours:
- The existing assertions keep passing with no paging arguments. They cover the release list order, the correction list for "" and null, and the thread's single message.
- For a class with three released recordings, page 1 of size 2 returns the first two in title order, with primeiro 1, ultimo 2, quantidade 2, total 3.
- Page 2 returns the third recording, with primeiro 3, ultimo 3, quantidade 1, total 3.
- Page 3 returns an empty list with primeiro, ultimo and quantidade 0 and total still 3.
- Page 0 behaves like page 1.
- A paged thread of three messages with size 1 returns the highest ID_SEQ on page 1.

@@ -3,8 +3,9 @@
  * and serves the correction screens: a student's recordings in a class and the message thread for
  * one of them. Writes call PCK_ stored procedures with id_passaporte first. Each read clears the
  * DB parameters, builds a dbquery over a view and wraps the table as a single entity, a plain list
- * or a WISELista whose counters equal the row count. The two correction queries share one builder,
- * where a recording ID of 0 means no recording filter.
+ * or a WISELista. The WISELista reads can return one page of the rows, with counters that place the
+ * page inside the whole result; without a page size every row comes back. The two correction
+ * queries share one builder, where a recording ID of 0 means no recording filter.
  */
 using System.Collections.Generic;
 using fentera.entity;
@@ -56,28 +57,74 @@
         }
         public WISELista<tb_recording_turma> listar_recording_liberacao(long codigo_turma, string filtroMyText)
         {
+            // A page size of 0 returns every row, so this overload keeps listing the whole view.
+            return listar_recording_liberacao(codigo_turma, filtroMyText, 0, 0);
+        }
+
+        /// <summary>
+        /// Lists one page of the class-release view. Pages start at 1; a page size of 0 or less
+        /// returns every row, and a page past the end gives an empty list whose total still
+        /// counts every row.
+        /// </summary>
+        public WISELista<tb_recording_turma> listar_recording_liberacao(long codigo_turma, string filtroMyText, int pagina, int tamanho_pagina)
+        {
             WISELista<tb_recording_turma> w = new WISELista<tb_recording_turma>();
-
-            DataTable c = _query_recording_aluno(codigo_turma, filtroMyText);
+            w.paginacao = new WISEPaginacao();
+
+            DataTable c = _paginar(_query_recording_aluno(codigo_turma, filtroMyText), pagina, tamanho_pagina, w.paginacao);
 
             w.list = tb_recording_turma.CreateList(c);
-            w.paginacao = new WISEPaginacao();
-
-            // These lists are not paged. Twelve rows give primeiro 1 and ultimo, quantidade and
-            // total 12, while no rows set all four to 0.
-            if (c.Rows.Count > 0)
-            {
-                w.paginacao.primeiro = 1;
-                w.paginacao.ultimo = c.Rows.Count;
-                w.paginacao.quantidade = w.paginacao.ultimo;
-                w.paginacao.total = w.paginacao.ultimo;
+
+            return w;
+        }
+
+        /// <summary>
+        /// Cuts one page out of the rows and fills the counters. primeiro and ultimo are the
+        /// 1-based positions of the page's first and last row, quantidade is the number of rows
+        /// on the page and total the number of rows in the whole result.
+        /// </summary>
+        private DataTable _paginar(DataTable c, int pagina, int tamanho_pagina, WISEPaginacao paginacao)
+        {
+            int total = c.Rows.Count;
+            int inicio = 0;
+            int fim = total;
+
+            // Without a page size the whole table is the page, as the lists always worked before.
+            if (tamanho_pagina > 0)
+            {
+                if (pagina < 1)
+                    pagina = 1;
+
+                long inicioPagina = (long)(pagina - 1) * tamanho_pagina;
+                inicio = inicioPagina < total ? (int)inicioPagina : total;
+                fim = (total - inicio) > tamanho_pagina ? inicio + tamanho_pagina : total;
+            }
+
+            // Twelve rows without a page size give primeiro 1 and ultimo, quantidade and total 12;
+            // page 2 of size 5 gives primeiro 6, ultimo 10, quantidade 5 and total 12. An empty
+            // page sets the first three to 0 and keeps the total, so no rows set all four to 0.
+            if (fim > inicio)
+            {
+                paginacao.primeiro = inicio + 1;
+                paginacao.ultimo = fim;
+                paginacao.quantidade = fim - inicio;
             }
             else
             {
-                w.paginacao.primeiro = w.paginacao.ultimo = w.paginacao.quantidade = w.paginacao.total = 0;
-            }
-
-            return w;
+                paginacao.primeiro = paginacao.ultimo = paginacao.quantidade = 0;
+            }
+            paginacao.total = total;
+
+            if (tamanho_pagina <= 0)
+                return c;
+
+            DataTable linhasPagina = c.Clone();
+            for (int i = inicio; i < fim; i++)
+            {
+                linhasPagina.ImportRow(c.Rows[i]);
+            }
+
+            return linhasPagina;
         }
 
         private DataTable _query_recording_aluno(long codigoTurma, string descricao)
@@ -110,7 +157,8 @@
                 c.filtroAdd("DS_TITULO", dbquery.tipoFiltro.ILIKE, descricao);
             }
 
-            // Rows come back by title ascending, and the lists built from them keep that order.
+            // Rows come back by title ascending, and the lists and pages built from them keep that
+            // order.
             c.Ordenacao_Add("DS_TITULO", "asc");
             
             return DB.ExecuteQuery(c);
@@ -118,26 +166,19 @@
 
         public WISELista<fentera.entity.tb_recording> listar_recording_aluno(long codigo_turma)
         {
+            return listar_recording_aluno(codigo_turma, 0, 0);
+        }
+
+        public WISELista<fentera.entity.tb_recording> listar_recording_aluno(long codigo_turma, int pagina, int tamanho_pagina)
+        {
             WISELista<fentera.entity.tb_recording> w = new WISELista<fentera.entity.tb_recording>();
-
-                // Reuses the release-view query with no title filter, but reads the rows as
-                // tb_recording rather than tb_recording_turma.
-                DataTable c = _query_recording_aluno(codigo_turma, "");
-
-                w.list = tb_recording.CreateList(c);
-                w.paginacao = new WISEPaginacao();
-
-                if (c.Rows.Count > 0)
-                {
-                    w.paginacao.primeiro = 1;
-                    w.paginacao.ultimo = c.Rows.Count;
-                    w.paginacao.quantidade = w.paginacao.ultimo;
-                    w.paginacao.total = w.paginacao.ultimo;
-                }
-                else
-                {
-                    w.paginacao.primeiro = w.paginacao.ultimo = w.paginacao.quantidade = w.paginacao.total = 0;
-                }
+            w.paginacao = new WISEPaginacao();
+
+            // Reuses the release-view query with no title filter, but reads the rows as
+            // tb_recording rather than tb_recording_turma.
+            DataTable c = _paginar(_query_recording_aluno(codigo_turma, ""), pagina, tamanho_pagina, w.paginacao);
+
+            w.list = tb_recording.CreateList(c);
            
             return w;
         }
@@ -146,26 +187,19 @@
         #region correção atividades
         public WISELista<tb_recording> listar_recording_correcao(long id_aluno, long id_turma, string filtroMyText)
         {
+            return listar_recording_correcao(id_aluno, id_turma, filtroMyText, 0, 0);
+        }
+
+        public WISELista<tb_recording> listar_recording_correcao(long id_aluno, long id_turma, string filtroMyText, int pagina, int tamanho_pagina)
+        {
             WISELista<fentera.entity.tb_recording> w = new WISELista<fentera.entity.tb_recording>();
+            w.paginacao = new WISEPaginacao();
 
             // Lists every recording of the student in the class, because the helper passes 0 as
-            // the recording ID.
-            DataTable c = _query_recording_corrigir_aluno(id_aluno, id_turma, filtroMyText);
+            // the recording ID; the page is then cut from that whole list.
+            DataTable c = _paginar(_query_recording_corrigir_aluno(id_aluno, id_turma, filtroMyText), pagina, tamanho_pagina, w.paginacao);
 
             w.list = tb_recording.CreateList(c);
-            w.paginacao = new WISEPaginacao();
-
-            if (c.Rows.Count > 0)
-            {
-                w.paginacao.primeiro = 1;
-                w.paginacao.ultimo = c.Rows.Count;
-                w.paginacao.quantidade = w.paginacao.ultimo;
-                w.paginacao.total = w.paginacao.ultimo;
-            }
-            else
-            {
-                w.paginacao.primeiro = w.paginacao.ultimo = w.paginacao.quantidade = w.paginacao.total = 0;
-            }
 
             return w;
         }
@@ -276,6 +310,24 @@
         {
             // Returns the whole thread as a plain list, without WISELista counters.
             return tb_recording_mensagem.CreateList(_query_recording_messenger_listageral(id_aluno, id_memo_recording, id_turma));
+        }
+
+        /// <summary>
+        /// Returns one page of the thread with counters. A page size of 0 or less returns the
+        /// whole thread.
+        /// </summary>
+        public WISELista<tb_recording_mensagem> listar_mensagens_recording(long id_aluno, long id_memo_recording, long id_turma, int pagina, int tamanho_pagina)
+        {
+            WISELista<tb_recording_mensagem> w = new WISELista<tb_recording_mensagem>();
+            w.paginacao = new WISEPaginacao();
+
+            // The thread comes back newest first, so page 1 holds the latest messages and later
+            // pages go back in time.
+            DataTable c = _paginar(_query_recording_messenger_listageral(id_aluno, id_memo_recording, id_turma), pagina, tamanho_pagina, w.paginacao);
+
+            w.list = tb_recording_mensagem.CreateList(c);
+
+            return w;
         }
 
 
@@ -321,7 +373,7 @@
             DB.ParameterAdd("VW_RECORDING_MENSAGENS.CODIGO_TURMA", id_turma);
             c.filtroAdd("CODIGO_TURMA", dbquery.tipoFiltro.IGUAL, string.Empty);
 
-            // The highest ID_SEQ comes first.
+            // The highest ID_SEQ comes first, so the first page of a paged thread is the newest.
             c.Ordenacao_Add("ID_SEQ", "desc");
 
             return DB.ExecuteQuery(c);
